A fix can only be applied to one finding at a time. Replacing a range changes how long the shape's text is. So when one shape has several findings, applying them in order makes every later stored range point at the wrong characters, and the wrong text gets read and rewritten.

Fixers need a way to apply a whole set of findings in one call, so that each flagged substring is rewritten exactly as detected. Findings whose ranges overlap on the same shape must not corrupt each other. The existing single-finding read and replace must keep working as they do today.

Today the fix path works one finding at a time. `ReadCharRange` resolves the shape through `ResolveShape` and returns `get_Characters(StartChar, Length).Text`. `ReplaceCharRange` assigns the replacement to the same character range. Both comments already admit the weakness: a replacement changes the text length, so other findings on the same shape keep ranges that were measured against the original text. A later read then returns whatever characters now sit at those positions, and the fix transforms them. I know of one consumer that reads with `ReadCharRange`, computes a fixed string, and writes it back with `ReplaceCharRange`. That is exactly the pattern that drifts when it runs over several findings on one shape.

A concrete case shows the drift. Take the text "Hello ,world ,again" with two findings of length 2, at 1-based positions 6 and 13 (space and comma each time), and a transform that turns " ," into ",". Handled one by one in detection order, the first replacement gives "Hello,world ,again". Characters 13–14 now read ",a", so the second fix sees the wrong substring. Applied from the highest start downwards, position 13 is fixed first ("Hello ,world,again"). Position 6 is untouched by that and is fixed next, giving "Hello,world,again".

The cure is to process each shape's findings from the last range to the first. A replacement only moves characters after its own start. Everything still to be handled lies before it, so it stays valid. I am adding `ReplaceCharRanges(pres, results, transform)`. It takes all findings plus a transform from the current substring to its fixed form, and returns how many ranges it replaced. I considered two alternatives. One keeps a per-shape ledger of length deltas and shifts later `StartChar` values. That needs state that outlives a call, and it cannot tell stale ranges from ranges produced by a fresh detection run on the already-fixed text. The other rewrites the stored `TextRange` of sibling findings, but nothing here owns that list. Ordering inside a single call needs neither.

Grouping needs the same shape key that `ResolveShape` uses. That key is the slide number plus the integer after the first '.' in `ShapeId`. Rather than duplicate the split-and-parse, I move it into a private `TryParseShapeIndex`. `ResolveShape` keeps its exact behaviour: null or empty id, fewer than two segments, or a non-numeric second segment still yields null. The slide check and the count bounds check stay where they are. The batch method keys groups by `SlideNumber + ":" + shapeIndex` and resolves each group once through `ResolveShape` on its first member. An index outside the shape count therefore drops the whole group, just as the single-finding path returns null for it.

Overlap needs handling, because two detectors can flag intersecting ranges. After a range is replaced, anything that reaches into it would read text that was already rewritten. I keep `floor`, the start of the lowest range replaced so far. A range is skipped when `start + length > floor`, meaning its last character sits at or beyond that start. Equal starts follow from this too: after the first is replaced, the second always satisfies the condition and is skipped, so the unstable `List.Sort` order between them does not matter. `floor` only moves when a replacement actually happens. An unchanged range shifts nothing, so an overlapping neighbour is still safe to fix.

Null handling is kept simple. A transform that returns null, or the same text under ordinal comparison, leaves the range alone and does not count. I do not copy the `replacement ?? string.Empty` rule from `ReplaceCharRange` here. In a transform callback, null reads more naturally as "nothing to do" than as "delete". Findings with no `TextRange`, a non-positive length, a non-positive slide number or an unparsable id are skipped before grouping, matching the early-outs of the single-finding methods. A null presentation, result set or transform returns 0.

Errors follow the file's convention of swallowing COM failures. The try/catch wraps each shape's loop, including the `HasTextFrame` check. A failure on one shape abandons the rest of that shape but lets other shapes proceed. Replacements already made before the failure stay counted, because they really happened in the document. The sort happens before the try, since it touches only the stored ranges. The new method needs `System.Collections.Generic` for the dictionary and list. `Func` and `StringComparison` already come from `System`.

Nothing existing changes for callers. `ResolveShape`, `ReadCharRange` and `ReplaceCharRange` keep their signatures and results, so the current consumer compiles and behaves as before. Only the comments change, to point at the batch method as the way around the drift they describe. Switching that consumer over to the batch method is a separate step.

A test should pin down several behaviours. First, the two-finding example above ends as "Hello,world,again" with a return value of 2. Second, overlapping ranges such as (6,2) and (7,3), where both transforms change text, replace only the higher one. Third, a transform returning its input gives 0 and leaves the text intact. Fourth, findings on two different shapes are each applied. Fifth, a finding whose `ShapeId` is "a.x" is ignored without disturbing the others. Finally, a regression check should confirm that `ResolveShape` still returns null for "a" and "a.x" and resolves "a.3.x" to shape 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PowerPointApp = Microsoft.Office.Interop.PowerPoint;
 using Office = Microsoft.Office.Core;
 
@@ -14,13 +15,8 @@
             Velrinex.PowerPoint.Models.DeckCheckResult result)
         {
             if (pres == null || result == null || result.SlideNumber <= 0) return null;
-            if (string.IsNullOrEmpty(result.ShapeId)) return null;
-            // For an id "a.3.x" only "3" is used; a missing or non-numeric second segment gives
-            // null.
-            string[] parts = result.ShapeId.Split('.');
-            if (parts.Length < 2) return null;
             int shapeIndex;
-            if (!int.TryParse(parts[1], out shapeIndex)) return null;
+            if (!TryParseShapeIndex(result.ShapeId, out shapeIndex)) return null;
             try
             {
                 PowerPointApp.Slide slide = pres.Slides[result.SlideNumber];
@@ -30,6 +26,15 @@
                 return slide.Shapes[shapeIndex];
             }
             catch { return null; }
+        }
+
+        private static bool TryParseShapeIndex(string shapeId, out int shapeIndex)
+        {
+            shapeIndex = 0;
+            if (string.IsNullOrEmpty(shapeId)) return false;
+            // For an id "a.3.x" only "3" is used; a missing or non-numeric second segment fails.
+            string[] parts = shapeId.Split('.');
+            return parts.Length >= 2 && int.TryParse(parts[1], out shapeIndex);
         }
 
         /// <summary>
@@ -47,12 +52,63 @@
             {
                 if (shape.HasTextFrame != Office.MsoTriState.msoTrue) return false;
                 // Replacing the text changes its length, so stored ranges of other findings on the
-                // same shape may now point at different characters.
+                // same shape may now point at different characters; ReplaceCharRanges applies a
+                // batch from the last range to the first to avoid that.
                 shape.TextFrame2.TextRange.get_Characters(result.TextRange.StartChar,
                     result.TextRange.Length).Text = replacement ?? string.Empty;
                 return true;
             }
             catch (Exception) { return false; }
+        }
+
+        /// <summary>
+        /// Applies <paramref name="transform"/> to the char-range of every finding, shape by
+        /// shape, from the last range to the first, so a replacement never shifts a range still
+        /// to come. A range overlapping one already replaced on the same shape is skipped, as is
+        /// a range whose transform returns null or the same text. Returns how many were replaced.
+        /// </summary>
+        public static int ReplaceCharRanges(PowerPointApp.Presentation pres,
+            IEnumerable<Velrinex.PowerPoint.Models.DeckCheckResult> results,
+            Func<string, string> transform)
+        {
+            if (pres == null || results == null || transform == null) return 0;
+            var byShape = new Dictionary<string, List<Velrinex.PowerPoint.Models.DeckCheckResult>>();
+            foreach (var result in results)
+            {
+                int shapeIndex;
+                if (result?.TextRange == null || result.TextRange.Length <= 0) continue;
+                if (result.SlideNumber <= 0 || !TryParseShapeIndex(result.ShapeId, out shapeIndex)) continue;
+                string key = result.SlideNumber + ":" + shapeIndex;
+                if (!byShape.ContainsKey(key))
+                    byShape[key] = new List<Velrinex.PowerPoint.Models.DeckCheckResult>();
+                byShape[key].Add(result);
+            }
+            int replaced = 0;
+            foreach (var group in byShape.Values)
+            {
+                PowerPointApp.Shape shape = ResolveShape(pres, group[0]);
+                if (shape == null) continue;
+                group.Sort((a, b) => b.TextRange.StartChar.CompareTo(a.TextRange.StartChar));
+                int floor = int.MaxValue;
+                try
+                {
+                    if (shape.HasTextFrame != Office.MsoTriState.msoTrue) continue;
+                    foreach (var result in group)
+                    {
+                        int start = result.TextRange.StartChar, length = result.TextRange.Length;
+                        if (start + length > floor) continue;
+                        var range = shape.TextFrame2.TextRange.get_Characters(start, length);
+                        string current = range.Text;
+                        string fixedText = transform(current);
+                        if (fixedText == null || string.Equals(fixedText, current, StringComparison.Ordinal)) continue;
+                        range.Text = fixedText;
+                        floor = start;
+                        replaced++;
+                    }
+                }
+                catch (Exception) { }
+            }
+            return replaced;
         }
 
         /// <summary>
@@ -71,7 +127,8 @@
             {
                 if (shape.HasTextFrame != Office.MsoTriState.msoTrue) return null;
                 // Callers compare against this text, so a range that shifted since detection reads
-                // different characters and the fix transforms those.
+                // different characters and the fix transforms those; ReplaceCharRanges reads each
+                // range before any range in front of it is replaced.
                 return shape.TextFrame2.TextRange.get_Characters(result.TextRange.StartChar,
                     result.TextRange.Length).Text;
             }
